The wishes page says the same things more than once. Filtering on the area chosen in the combo, moving the combo to the current result area and showing that area's description are each written out in two places, so a later correction can easily reach one copy and miss the other. The grid title is fetched anew for each text it prefixes, the validation override only repeats its base's answer, and the disposal check is nested under a misleading comment. Please simplify the page so each rule stands once, with no change in behaviour for users or derived pages.

The page keeps three things in step: the form's current result area, the combo that shows it and the description text beside it. The code that does so is repeated. Both the data loading and the combo's change handler check that `SelectedItem` is not null and pass its `DataValue` to `FilterOnResultAreaId`. Both the data loading and `SelectedResultAreaChanged` copy the description of `SelectedResultArea` into `wResultAreaDescriptionText`, and both call `SelectMatchingItem` with `SelectedResultAreaId` and 0.

None of these copies is wrong today, and each pair agrees. The trouble is that the agreement rests on discipline alone. If someone decides that the description should be cleared when no area is current, there are two conditions to change, and forgetting one makes the page behave differently depending on whether it was just loaded or just switched. `AlternateWishesPage`, `CandidateWishList`, `PriorityWishList` and `WishCollectionView` all derive from this class, so such a slip would probably reach all four.

I give each of the three rules one private method: `FilterOnComboResultArea`, `SelectCurrentResultArea` and `ShowResultAreaDescription`. They take no arguments, because everything they need is already a member of the page. They are private because nothing outside the class needs them, and derived pages then see no new member to override or call by mistake.

The tempting larger step is to call `SelectedResultAreaChanged` from the loading code and drop the shared parts altogether. I decide against it. That method is an event reaction with more to it than the combo and the description: for one, it sets `wishesGrid.ActiveRow` to null. Running all of that directly on every load would add effects that the loading code does not ask for itself, so sharing only the small common pieces is the safer cut.

The `_settingResultArea` flag needs the most care. In `SelectedResultAreaChanged` the combo is moved with the flag set, so that the handler ignores the change and does not filter again. The loading code moves the combo without touching the flag. If I placed the flag inside `SelectCurrentResultArea`, loading would begin to suppress the handler as well. That may be harmless if `IsDataUpdating` is already true during a load, but I would have to check it, and a simplification should not depend on that. So the flag and its try/finally stay in the caller, and the method's comment says so.

Take a load where the current area id is valid, say 7, and the combo holds a matching item. The present lines call `SelectMatchingItem` with 7 and 0, then pass the selected item's `DataValue` to the filter, then set the description if there is a current area. The new lines make the same three calls in the same order, each one method deeper. The order matters, because the comment beside the filter explains that `SelectedResultAreaChanged` runs before the description is set, and that remains true.

Now take a load with no valid current id. If the combo has three items, `SelectedIndex` becomes 0 and the filter runs on the first area. If the combo is empty, the count test fails, nothing is selected, `SelectedItem` is presumably null and no filter call is made. The present code expresses this as an `if` wrapped in braces inside an `else`; an `else if` on `Items.Count > 0` gives the same result for both combos and reads as the single three-way choice it really is.

The description has a quirk that I keep on purpose. When `SelectedResultArea` is null, neither present copy touches the text box, so whatever text it held before remains. Clearing it might be nicer, but it would be a visible change and does not belong in a tidy-up. The new method carries the same null test and its comment states the consequence, so a later decision to clear the text has exactly one place to go.

In the control setup, `WishesGridTitle` is read three times, once each for the grid's text, caption and hint. I read it once into a local and prefix all three from that. With a title of "Priority " and a text of "Wishes", both forms give "Priority Wishes"; with a null title both leave "Wishes" alone, since concatenating a null string adds nothing. The one technical difference is that an overriding getter runs once instead of three times, which would matter only if it had side effects or changed its answer between reads. That is improbable for a title.

The `ValidateData` override can go entirely. It calls the base, returns false if the base returned false and returns true otherwise, which is the base's own answer spelled out at length. For a base result of false it gives false, and for true it gives true. With the override gone, the inherited method answers directly. A derived page that overrides it and calls `base.ValidateData()` still compiles and reaches the same implementation, so the derivation chain keeps working.

`Dispose` has a nested pair of conditions under a comment claiming to check whether disposal has already happened. The code checks no such thing: it tests `disposing`, then tests `components` for null. I join the two tests with a short-circuiting `&&` and describe what they really mean. With `disposing` false the container is untouched, with `disposing` true and a null container nothing is called, and only when both hold is `components.Dispose()` reached. The call to the base afterwards is still unconditional.

The handler keeps its guard exactly as it is, including the cast to `DetailRecordController`. That cast looks like clutter, but the simple name `DetailSyncEnabled` means something else in this class, as the neighbouring call to `FilterOnResultAreaId` on it shows. Folding the guard into the shared filter method would be wrong, because the loading code filters without consulting any of those three conditions. Only the two lines after the guard move into the shared method.

A test of this should pin down the sequence, not the new methods themselves. With a substitute form that records calls, loading with a valid id should filter on the selected item's value, loading with an invalid id should filter on the first item, and loading with an empty combo should not filter at all. Raising the area change should move the combo without any further filter call, and a selection made by the user should produce exactly one call from the handler. That last pair is what would expose a misplaced flag.

I would add two smaller checks: that a null current area leaves the description text as it was, and that a page with a title prefixes text, caption and hint alike while a page without one leaves them unchanged. Beyond that, the derived pages need no alteration, since no protected signature they could rely on changes its meaning. What improves is the next change to this page: each rule about the current area can be found, read and corrected in one spot.

@@ -35,9 +35,10 @@
 
 				// A null WishesGridTitle concatenates as empty, which leaves the grid text,
 				// caption and hint unchanged.
-				this.wishesGrid.Text = WishesGridTitle + this.wishesGrid.Text;
-				this.wishesGrid.SetCaption(WishesGridTitle + this.wishesGrid.GetCaption());
-				this.wishesGrid.SetHintText(WishesGridTitle + this.wishesGrid.GetHintText());
+				string titlePrefix = WishesGridTitle;
+				this.wishesGrid.Text = titlePrefix + this.wishesGrid.Text;
+				this.wishesGrid.SetCaption(titlePrefix + this.wishesGrid.GetCaption());
+				this.wishesGrid.SetHintText(titlePrefix + this.wishesGrid.GetHintText());
 				RegisterRecordGrid(this.wishesGrid);
 				this.DetailSyncEnabled.RegisterNonModifyControl(this.wResultAreaCombo);
 				this.DetailSyncEnabled.RegisterNonModifyControl(this.wResultAreaDescriptionText);
@@ -59,23 +60,14 @@
 				// A valid current selection wins; otherwise the first combo item is chosen. An
 				// empty combo leaves nothing selected and no filtering done.
 				if (DataRecord.IsValidId(DetailSyncEnabled.SelectedResultAreaId))
-					this.wResultAreaCombo.SelectMatchingItem(DetailSyncEnabled.SelectedResultAreaId, 0);
-				else
-				{
-					// Select the first result area by default
-					if (this.wResultAreaCombo.Items.Count > 0)
-					{
-						this.wResultAreaCombo.SelectedIndex = 0;
-					}
-				}
+					SelectCurrentResultArea();
+				else if (this.wResultAreaCombo.Items.Count > 0)
+					this.wResultAreaCombo.SelectedIndex = 0;
 				// Filtering here raises ResultAreaChanged, so SelectedResultAreaChanged runs on
 				// the pages before the description below is set.
-				if (this.wResultAreaCombo.SelectedItem != null)
-					DetailSyncEnabled.FilterOnResultAreaId(this.wResultAreaCombo.SelectedItem.DataValue);
+				FilterOnComboResultArea();
 
-				// Load the Result Description text.
-				if (DetailSyncEnabled.SelectedResultArea != null)
-					this.wResultAreaDescriptionText.Text = DetailSyncEnabled.SelectedResultArea.Description;
+				ShowResultAreaDescription();
 
 				if (all)
 				{
@@ -92,14 +84,6 @@
 				this.wishesGrid.UpdateData();
 			}
 
-            protected override bool ValidateData()
-            {	// Verify that the current page validates.
-                if (!base.ValidateData())
-                    return false;
-
-                return true;
-            }
-
 			protected override void SelectedResultAreaChanged()
 			{
 				// Always return to the first item when the result area changes
@@ -107,9 +91,7 @@
 				// The last area's row, now hidden, is no sibling for the next Insert.
 				this.wishesGrid.ActiveRow = null;
 
-				// Load the Result Area Description text.
-				if (DetailSyncEnabled.SelectedResultArea != null)
-					this.wResultAreaDescriptionText.Text = DetailSyncEnabled.SelectedResultArea.Description;
+				ShowResultAreaDescription();
 
 				// Select the proper result area in the wResultAreaCombo, without messing with the Wish filtering
 				_settingResultArea = true;
@@ -117,7 +99,7 @@
 				// changes are not ignored for good.
 				try
 				{
-					this.wResultAreaCombo.SelectMatchingItem(DetailSyncEnabled.SelectedResultAreaId, 0);
+					SelectCurrentResultArea();
 				}
 				finally
 				{
@@ -130,14 +112,10 @@
 
 			protected override void Dispose(bool disposing)
 			{
-				// Check to see if Dispose has already been called.
-				if(disposing)
-				{
-					if (components != null) 
-					{
-						components.Dispose();
-					}
-				}
+				// The component container is released only on an explicit Dispose, and only if
+				// there is one.
+				if (disposing && components != null)
+					components.Dispose();
 				base.Dispose(disposing);
 			}
 
@@ -161,8 +139,39 @@
 				// nothing during data updates or while _settingResultArea is set.
 				if (((DetailRecordController)this).DetailSyncEnabled || IsDataUpdating || _settingResultArea)
 					return;
+				FilterOnComboResultArea();
+			}
+		#endregion EventHandlers
+
+		#region Private
+			/// <summary>
+			/// Filters the form on the result area chosen in the combo. With nothing chosen, no
+			/// filtering is done.
+			/// </summary>
+			private void FilterOnComboResultArea()
+			{
 				if (this.wResultAreaCombo.SelectedItem != null)
 					DetailSyncEnabled.FilterOnResultAreaId(this.wResultAreaCombo.SelectedItem.DataValue);
 			}
-		#endregion EventHandlers
+
+			/// <summary>
+			/// Moves the combo to the form's current result area. This does not set
+			/// _settingResultArea: a caller that must keep the combo handler from filtering sets
+			/// the flag itself.
+			/// </summary>
+			private void SelectCurrentResultArea()
+			{
+				this.wResultAreaCombo.SelectMatchingItem(DetailSyncEnabled.SelectedResultAreaId, 0);
+			}
+
+			/// <summary>
+			/// Shows the description of the form's current result area. Without a current area
+			/// the text already shown is left in place.
+			/// </summary>
+			private void ShowResultAreaDescription()
+			{
+				if (DetailSyncEnabled.SelectedResultArea != null)
+					this.wResultAreaDescriptionText.Text = DetailSyncEnabled.SelectedResultArea.Description;
+			}
+		#endregion Private
 		}
